Each shuttle section takes one worker at a time: once a character is at work on the front, middle or back, the repair button for that section is disabled for everyone else. The limit is fixed in code, so a designer who wants a larger crew on a slow section has no way to allow it. Make the number of simultaneous workers adjustable separately for each of the three sections, with one worker remaining the default so current balance holds. A character already working on a section must still not be able to order the same repair again.

The three repair buttons in AvailableButton each end their enabled condition with the same test: every living character must either target something else, target another section index, or have an ActionIndex other than 1. Read the other way round, a single character at ActionIndex 1 on that section is enough to disable the button. That is a crew limit of one, but it is written as a logical "nobody", so there is no number anywhere that a designer could raise.

What is wanted is that number, once per section. I prefer three public int fields beside the progress fields to one shared limit, because the sections already differ in progress, cost key, goal and skill, and crew size is the same sort of per-section choice. EquilibrageManager would be the other natural home, since costs and lengths come from there. That would need new balancing entries outside this class, though, and I would have to find out what GetValue does with a missing key. A field with an initializer of 1 is complete by itself.

The default matters because the scene code builds the shuttle, then positions its entrances and hides the repaired models, and it sets no crew size. With the initializer in place, that setup gets a limit of one without knowing about the option. A scene saved before the fields exist should likewise keep the initializer value, as Unity normally does for a field absent from the serialized data.

Turning "nobody" into "fewer than the limit" is not quite enough. Today the clicking character is caught by the same test as everybody else: if they are at work on the front, their own front button is off. With a limit of two and a plain count, a lone worker would count as one, find room, and be able to order the repair they are already doing, which would probably just restart the walk to the entrance. So the check needs to know who is asking and refuse them when they are among the workers, whatever the limit. That is why HasRoomToRepair takes the character as well as the index and the limit.

Take the front at progress 40 with character A at ActionIndex 1 on index 0, and B idle. Under the present condition the progress part is true, the test over living characters fails on A, and the button is disabled for both. With FrontMaxWorkers at 1, B's check counts one worker, 1 < 1 is false, and the result is the same. With FrontMaxWorkers at 2, 1 < 2 is true and B can join, while A meets themselves in the loop and is refused. If nobody is at work, the count is 0 and the check passes at any limit of one or more, just as the present test does.

I keep the meaning of "at work" exactly as it is, so only ActionIndex 1 counts and somebody still walking takes no place. Two characters sent one after the other can therefore both arrive even with a limit of one, which the present condition already allows. Reserving a place during the walk would change when the button is available under the default, and that is a separate decision. It does make the limit a gate on the button and not a hard cap on arrivals, so the field comment should say so. A limit of 0 simply closes the section to new workers.

The progress, cost and goal part of each condition stays as written, including the way && binds before ||. Moving only the crew test into one method also leaves a single loop to maintain in place of three copies that differ by one digit. The comments above the buttons describe the old rule, so they need to mention the limits.

Tests should pin the default first: with one worker on a section, another character's button is disabled. Then, with that section's limit at two, the second character's button is enabled, the first worker's own button stays disabled, and a third character is refused once two are working. A check that raising the front limit leaves the middle and back at one would catch a mixed-up index. I still have to confirm that the work step adds progress for each character separately, since that is what makes a second worker worthwhile.

@@ -34,6 +34,14 @@
     public CustomFloat MiddleProgress;
     public CustomFloat BackProgress;
     /// <summary>
+    /// How many characters may be at work on each section before its button is disabled for the
+    /// others. Characters still walking to the section are not counted, so a few more can arrive.
+    /// 0 closes the section to new workers.
+    /// </summary>
+    public int FrontMaxWorkers = 1;
+    public int MiddleMaxWorkers = 1;
+    public int BackMaxWorkers = 1;
+    /// <summary>
     /// Points characters walk to before working. MidEntrance is also the walk target for boarding.
     /// </summary>
     public Transform FrontEntrance;
@@ -101,6 +109,26 @@
     /// </summary>
     public float RationCost => Singleton<EquilibrageManager>.Access.GetValue<float>("GOAL_STOCK_RATION_QUANTITY");
 
+    /// <summary>
+    /// True if the character can be sent to repair the section with this index: fewer than
+    /// maxWorkers living characters are at work on it (ActionIndex 1), and the character is not
+    /// already one of them.
+    /// </summary>
+    private bool HasRoomToRepair(ControllerChar character, int index, int maxWorkers)
+    {
+        int workers = 0;
+        foreach (ControllerChar other in Singleton<CharacterManager>.Access.GetAllCharAlive())
+        {
+            if (other.CurrentAction.ActionTarget != this || other.CurrentAction.ActionTargetIndex != index || other.ActionIndex.Value != 1)
+                continue;
+            // Ordering the same repair again is refused whatever the limit.
+            if (other == character)
+                return false;
+            workers += 1;
+        }
+        return workers < maxWorkers;
+    }
+
 
     public override List<ActionButton> AvailableButton(ControllerChar character, ControllerInteractable actionTarget)
     {
@@ -110,11 +138,11 @@
         if (FrontProgress.Value != 100)
         {
             // Enabled if the section is already started, or if its cost is affordable and the
-            // flight computer goal is complete (&& binds before ||). In either case, no living
-            // character targeting this shuttle with index 0 may have ActionIndex 1.
+            // flight computer goal is complete (&& binds before ||). In either case, fewer than
+            // FrontMaxWorkers may be at work on index 0, and this character may not be one of them.
             output.Add(
                 new ActionButton(LocalizationManager.Translate("Action", "REPAIR_FRONT"), character, actionTarget,
-                        () => (FrontProgress.Value != 0 || EnoughtRessource("FRONT") && (Singleton<QuestManager>.Access.UniqueGoal(GOAL.LOOT_FLIGHT_COMPUTER).IsComplete)) && Singleton<CharacterManager>.Access.GetAllCharAlive().TrueForAll(t => t.CurrentAction.ActionTarget != this || t.CurrentAction.ActionTargetIndex != 0 || t.ActionIndex.Value != 1),
+                        () => (FrontProgress.Value != 0 || EnoughtRessource("FRONT") && (Singleton<QuestManager>.Access.UniqueGoal(GOAL.LOOT_FLIGHT_COMPUTER).IsComplete)) && HasRoomToRepair(character, 0, FrontMaxWorkers),
                         null,
                         delegate
                         {
@@ -160,11 +188,11 @@
         // MID
         if (MiddleProgress.Value != 100)
         {
-            // Same rules as the front button, but with index 1, the MIDDLE balancing keys and the
-            // thermic system goal.
+            // Same rules as the front button, but with index 1, the MIDDLE balancing keys, the
+            // thermic system goal and MiddleMaxWorkers.
             output.Add(
                 new ActionButton(LocalizationManager.Translate("Action", "REPAIR_MIDDLE"), character, actionTarget,
-                        () => (MiddleProgress.Value != 0 || EnoughtRessource("MIDDLE") && (Singleton<QuestManager>.Access.UniqueGoal(GOAL.LOOT_THERMIC_SYSTEM).IsComplete)) && Singleton<CharacterManager>.Access.GetAllCharAlive().TrueForAll(t => t.CurrentAction.ActionTarget != this || t.CurrentAction.ActionTargetIndex != 1 || t.ActionIndex.Value != 1),
+                        () => (MiddleProgress.Value != 0 || EnoughtRessource("MIDDLE") && (Singleton<QuestManager>.Access.UniqueGoal(GOAL.LOOT_THERMIC_SYSTEM).IsComplete)) && HasRoomToRepair(character, 1, MiddleMaxWorkers),
                         null,
                         delegate
                         {
@@ -200,10 +228,11 @@
         // BACK
         if (BackProgress.Value != 100)
         {
-            // Same rules, but with index 2, the BACK keys and the hyperdrive engine goal.
+            // Same rules, but with index 2, the BACK keys, the hyperdrive engine goal and
+            // BackMaxWorkers.
             output.Add(
                 new ActionButton(LocalizationManager.Translate("Action", "REPAIR_BACK"), character, actionTarget,
-                        () => (BackProgress.Value != 0 || EnoughtRessource("BACK") && (Singleton<QuestManager>.Access.UniqueGoal(GOAL.LOOT_HYPERDRIVE_ENGINE).IsComplete)) && Singleton<CharacterManager>.Access.GetAllCharAlive().TrueForAll(t => t.CurrentAction.ActionTarget != this || t.CurrentAction.ActionTargetIndex != 2 || t.ActionIndex.Value != 1),
+                        () => (BackProgress.Value != 0 || EnoughtRessource("BACK") && (Singleton<QuestManager>.Access.UniqueGoal(GOAL.LOOT_HYPERDRIVE_ENGINE).IsComplete)) && HasRoomToRepair(character, 2, BackMaxWorkers),
                         null,
                         delegate
                         {
